The log model quietly runs a database query each time JobFields, PreTestLog, VeriDriveOperation or VeriDriveJob is read, and it leaves no trace of what it searched for or what came back. When a report shows missing job fields or no pre-test, nobody can tell whether the key was empty, the log was never saved, or the row does not exist. It is also hard to spot code that reads these in a loop. A Duration computed from an EndTime earlier than its StartTime goes unnoticed too. These lookups and odd durations need diagnostics, and every returned value must stay the same.

Four members of this class are not mapped. They are plain getters that build a DetachedCriteria, mark it cacheable and hand it to ActiveRecordMediator. JobFields matches JobUserFields on JobUUID and returns every row. PreTestLog matches on "DiskOperationLog.Id" against this log's Id and returns the first row or null. VeriDriveOperation matches VeriDriveOperationLog.UUID against UUID, and VeriDriveJob matches VeriDriveJobInfo.UUID against JobUUID. None of them says anything about what it did, so a null or an empty list reaches the caller with no clue why.

The keys these getters rely on are often not usable. JobUUID and UUID default to "", and the JobFields comment itself says that all logs sharing a JobUUID get the same rows. An empty JobUUID is therefore a real key. It matches every JobUserFields row that also has an empty JobUUID, and the caller cannot tell that apart from a real job. The HTML logger checks operation.JobFields.Count > 0 to decide whether to print job fields, so that case matters. PreTestLog has the same weakness for an unsaved log: Id is 0, and the query cannot match anything useful.

The class comment already warns that each read is a fresh query. The HTML and CSV exporters read these properties per operation. If a caller reads JobFields inside a loop, the only sign today is database load. A timing on each lookup makes that visible without anyone having to attach a profiler.

Duration is the other blind spot. It returns EndTime minus StartTime, and its comment admits the value goes negative when EndTime is earlier. The HTML log writes operation.Duration.ToString() straight into "Action Duration". A log imported with swapped or unset times then shows a minus sign, and nothing records which log produced it.

The file already imports System, and the rest of the program has no logging facade in this assembly that I can rely on. So I use System.Diagnostics.Trace and Stopwatch from the standard library, which only needs a new using line. Castle's logging abstraction is a possible alternative, but it would need a logger injected into an ActiveRecord entity that NHibernate constructs and proxies. That is more machinery than a model class should carry. Trace goes wherever the host application's listeners point, and without listeners it costs little.

I put the lookup reporting into one private static helper, TraceLookup. It takes the lookup name, the key name, the key value, the number of rows found and a running Stopwatch. It stops the watch and writes one line under a fixed category constant. Making it static keeps it out of NHibernate's proxy checks, which care about instance members that are not virtual. One helper also keeps the four getters uniform, so the trace reads the same way for each. Empty-key and unsaved-log warnings go through Trace.TraceWarning, so a listener filtered to warnings still sees them. I keep them inline in each getter because each case is worded differently.

Return values and query shape stay exactly as they are. Each getter still builds the same criteria, calls SetCacheable(true), adds the same restriction and calls FindAll or FindFirst. The only difference is that the result goes into a local first. The getter traces and then returns that local. JobFields still returns the array from FindAll as an IList<JobUserFields>, and its Count is what I report. FindAll hands back an empty array rather than null, and callers already call Count on it. The FindFirst results report 1 or 0 depending on whether the result is null. I do not skip the query when the key is empty. Doing so would change what callers get, because an empty JobUUID does match rows today. The warning only makes the situation visible.

For Duration, I compute the difference once into a local and compare it with TimeSpan.Zero. The warning names Id, UUID, both times in round-trip format, and the result. The property returns the same local. A zero duration is not negative, so it does not warn. The comment on Duration currently says only that the result is negative, and I extend it to mention the warning. I also extend the class header, which describes the unmapped getters as issuing a query on each read, so that it says each read now leaves a trace line.

Two examples show the difference. First, take a log with Id 42, JobUUID "" and a StartTime of 10:45 with an EndTime of 10:00. Today Duration returns -00:45:00 silently. JobFields silently returns whatever rows have an empty JobUUID. With the change, Duration still returns -00:45:00. It also writes a warning that log 42 has an EndTime earlier than its StartTime and a Duration of -00:45:00. JobFields first warns that it was looked up with an empty JobUUID. After the query it writes "JobFields by JobUUID = '' found N row(s) in T ms." with the actual count and elapsed time.

Second, take a new DiskOperationLog that has not been saved, so its Id is 0, as in XmlLogImport before the log is persisted. Reading PreTestLog today returns null with no explanation. Afterwards it still returns null, but it warns that the log is unsaved and then traces "PreTestLog by DiskOperationLog.Id = '0' found 0 row(s)". That tells the reader the null comes from the key, not from a missing pre-test.

Edge cases are few. JobUUID or UUID can come back null from the database for old rows, so I test with string.IsNullOrEmpty rather than comparing with "". string.Format prints a null key as empty quotes. If the query itself throws, the Stopwatch is simply abandoned and no trace line is written. The exception propagates exactly as it does now, which I prefer to swallowing or wrapping it. The trace lines include only ids, UUIDs, times, row counts and elapsed milliseconds, not field contents or the SecurityCode, so nothing sensitive lands in the output.

A test should attach a listener to Trace and check four things. A log with an empty JobUUID produces one warning and one lookup line when JobFields is read. A log with a non-empty JobUUID produces only the lookup line. A Duration with EndTime before StartTime warns while still returning the negative span. An equal StartTime and EndTime produce no warning. Separately, the values returned by all four getters and by Duration should be identical with and without a listener attached.

@@ -4,10 +4,12 @@
  * HardDisk, the operation type, two NIST method types and a TPM action. CustomFields and SmartInfo
  * rows are child collections saved along with the log. JobFields, PreTestLog, VeriDriveOperation
  * and VeriDriveJob are not mapped; each read of them issues a query through ActiveRecordMediator,
- * matching on JobUUID, Id or UUID.
+ * matching on JobUUID, Id or UUID. Each such read writes a trace line with the key, the rows found
+ * and the time taken, and a trace warning when the key is empty or the log is not yet saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 
@@ -46,13 +48,20 @@
 
         /// <summary>
         /// Computed, not stored: EndTime minus StartTime. For example, 10:00 to 10:45 gives 45
-        /// minutes; the result is negative if EndTime is earlier.
+        /// minutes; the result is negative if EndTime is earlier, and such a reading writes a trace
+        /// warning naming the log.
         /// </summary>
         public virtual TimeSpan Duration
         {
             get
             {
-                return EndTime - StartTime;
+                TimeSpan duration = EndTime - StartTime;
+                if (duration < TimeSpan.Zero)
+                {
+                    Trace.TraceWarning("DiskOperationLog {0} ({1}): EndTime {2:o} is earlier than StartTime {3:o}; Duration is {4}.",
+                        Id, UUID, EndTime, StartTime, duration);
+                }
+                return duration;
             }
         }
 
@@ -68,12 +77,19 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(JobUUID))
+                {
+                    Trace.TraceWarning("DiskOperationLog {0}: JobFields looked up with an empty JobUUID; every log without a job shares the result.", Id);
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 DetachedCriteria criteria = DetachedCriteria.For<JobUserFields>();
                 // SetCacheable lets NHibernate's query cache answer repeated lookups when that
                 // cache is enabled; here and in the getters below.
                 criteria.SetCacheable(true);
                 criteria.Add(Restrictions.Eq("JobUUID", JobUUID));
-                return ActiveRecordMediator<JobUserFields>.FindAll(criteria);
+                IList<JobUserFields> fields = ActiveRecordMediator<JobUserFields>.FindAll(criteria);
+                TraceLookup("JobFields", "JobUUID", JobUUID, fields.Count, stopwatch);
+                return fields;
             }
         }
 
@@ -132,10 +148,17 @@
         {
             get
             {
+                if (Id == 0)
+                {
+                    Trace.TraceWarning("DiskOperationLog ({0}): PreTestLog looked up on an unsaved log with Id 0.", UUID);
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 DetachedCriteria criteria = DetachedCriteria.For<PreTestLog>();
                 criteria.SetCacheable(true);
                 criteria.Add(Restrictions.Eq("DiskOperationLog.Id", Id));
-                return ActiveRecordMediator<PreTestLog>.FindFirst(criteria);
+                PreTestLog preTestLog = ActiveRecordMediator<PreTestLog>.FindFirst(criteria);
+                TraceLookup("PreTestLog", "DiskOperationLog.Id", Id, preTestLog != null ? 1 : 0, stopwatch);
+                return preTestLog;
             }
         }
 
@@ -211,10 +234,17 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(UUID))
+                {
+                    Trace.TraceWarning("DiskOperationLog {0}: VeriDriveOperation looked up with an empty UUID.", Id);
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 DetachedCriteria criteria = DetachedCriteria.For<VeriDriveOperationLog>();
                 criteria.SetCacheable(true);
                 criteria.Add(Restrictions.Eq("UUID", UUID));
-                return ActiveRecordMediator<VeriDriveOperationLog>.FindFirst(criteria);
+                VeriDriveOperationLog operation = ActiveRecordMediator<VeriDriveOperationLog>.FindFirst(criteria);
+                TraceLookup("VeriDriveOperation", "UUID", UUID, operation != null ? 1 : 0, stopwatch);
+                return operation;
             }
         }
 
@@ -222,11 +252,31 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(JobUUID))
+                {
+                    Trace.TraceWarning("DiskOperationLog {0}: VeriDriveJob looked up with an empty JobUUID.", Id);
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 DetachedCriteria criteria = DetachedCriteria.For<VeriDriveJobInfo>();
                 criteria.SetCacheable(true);
                 criteria.Add(Restrictions.Eq("UUID", JobUUID));
-                return ActiveRecordMediator<VeriDriveJobInfo>.FindFirst(criteria);
-            }
+                VeriDriveJobInfo job = ActiveRecordMediator<VeriDriveJobInfo>.FindFirst(criteria);
+                TraceLookup("VeriDriveJob", "JobUUID", JobUUID, job != null ? 1 : 0, stopwatch);
+                return job;
+            }
+        }
+
+        private const string TraceCategory = "QueryToolModels.DiskOperationLog";
+
+        /// <summary>
+        /// Writes one trace line for an unmapped lookup: what was searched, by which key and value,
+        /// how many rows came back and how long the query took.
+        /// </summary>
+        private static void TraceLookup(string lookup, string keyName, object keyValue, int found, Stopwatch stopwatch)
+        {
+            stopwatch.Stop();
+            Trace.WriteLine(string.Format("{0} by {1} = '{2}' found {3} row(s) in {4} ms.",
+                lookup, keyName, keyValue, found, stopwatch.ElapsedMilliseconds), TraceCategory);
         }
     }
 }
